The operation log test never goes back to the list of active records after activating SO-3, so a screen that drops the activated record from that list would still pass. The stored states are read only once, at the very end, which leaves it unclear whether the freeze or the activation wrote a wrong value. No case takes one record through both actions either. Cover the return to the active list, the stored states right after freezing, and a record that is frozen and then activated again. Seeding a record should also read plainly, because more cases will need it.

The test for the operation log freezes SO-1, switches the combo box to index 1, activates SO-3 and then checks that only SO-1 is left in that list. After that it goes straight to the table. What the screen promises is a move between two lists, and for the freeze both ends of the move are checked: SO-1 leaves the first list and turns up beside SO-3 in the second. For the activation only the departure is checked.

That leaves a real hole. Suppose the screen writes state 0 for SO-3 but then fails to list it when the user picks index 0 again. The present lines see SO-1 alone at index 1 and SO-3|0 in the table, and pass. With the combo box set back to 0 and the grid expected to hold SO-2 and SO-3, that same fault fails the test at the step where a user would notice it.

The stored check has a timing weakness. It runs once, after both actions, and expects SO-1|1, SO-2|0 and SO-3|0. If the freeze also touched SO-3, say by setting it to 0, the later activation would hide that, since 0 is what SO-3 should end with. Reading the table directly after the freeze and expecting SO-1|1, SO-2|0 and SO-3|1 closes this, and it also tells me which of the two buttons is at fault when a state is wrong. To read the table twice without repeating the query, I want it in a small helper, Stored, that returns the same bill code and state strings in the same bill code order.

I also want a second case, because the first one never sends a single record both ways. SO-1 only gets frozen and SO-3 only gets activated, and SO-3 is seeded with state 1, so it never came from the freeze button. A record frozen through the screen and then activated is the ordinary way to undo a mistake. I seed SO-1 and SO-2 with state 0, freeze SO-2, find it alone at index 1, activate it, and expect both records at index 0 and SO-1|0, SO-2|0 in the table.

That case brings an edge with it at no extra cost: SO-2 is the only record at index 1, so activating it must leave that list empty. In the first case SO-1 always stays behind there. Assert.Empty states this directly, and a list that keeps a stale row after the action fails on it.

A second case needs seeding too, and the present loop is not something I want to copy. It packs the bill code and state into one string and splits it at the comma, which takes a comment to explain. For SO-3 the entry "'SO-3', 1" splits into 'SO-3' with its quotes and a 1 with a leading space, and both go into the insert text. Seed("SO-3", 1) puts the quotes in the statement itself and passes the state as a number. The inserted row is the same, with the same function, operation, date and person values.

I considered stretching the existing test to freeze and activate SO-1 again instead of adding a case. That would change the final states it pins now and make one long sequence where an early failure hides everything after it. Separate cases keep each story short. The new one does rest on each logged in session starting with an empty log table. The existing whole table comparison already needs that, so it probably holds, but it is the first thing to check if the two cases disturb each other.

The grid checks sort by bill code wherever two records are expected, since what matters here is which records are listed and not the order in which the grid puts them. The existing expectations all stay as strict as they are; the final stored check only takes its values from the helper.

@@ -33,16 +33,27 @@
             erp.Ui(() => view.FocusedRowHandle = Enumerable.Range(0, view.DataRowCount).First(i => bill.Equals(view.GetRowCellValue(i, "gsop_t_billCode"))));
         }
 
+        static void Seed(string bill, int state)
+        {
+            SettingUi.Exec("insert into gh_system_operation (gsop_t_func, gsop_t_billCode, gsop_t_operation, gsop_da_date, gsop_t_person, gsop_t_remark, gsop_i_state) values ('销售订单', '"
+                + bill + "', '保存', '2026-12-01', 'Admin', '', " + state + ")");
+        }
+
+        static string[] Stored(ErpSession erp)
+        {
+            // Every stored record as "bill code|state", in bill code order.
+            return erp.Query("select gsop_t_billCode, gsop_i_state from gh_system_operation order by gsop_t_billCode")
+                .Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]).ToArray();
+        }
+
         [Fact]
         public void Records_are_listed_by_state_frozen_and_activated()
         {
             using (ErpSession erp = ErpSession.LoggedIn())
             {
-                // Each entry is split at its comma into bill code and state, so "'SO-3', 1" adds
-                // 'SO-3' with state 1, while SO-1 and SO-2 start at 0.
-                foreach (string row in new[] { "'SO-1', 0", "'SO-2', 0", "'SO-3', 1" })
-                    SettingUi.Exec("insert into gh_system_operation (gsop_t_func, gsop_t_billCode, gsop_t_operation, gsop_da_date, gsop_t_person, gsop_t_remark, gsop_i_state) values ('销售订单', "
-                        + row.Split(',')[0] + ", '保存', '2026-12-01', 'Admin', '', " + row.Split(',')[1] + ")");
+                Seed("SO-1", 0);
+                Seed("SO-2", 0);
+                Seed("SO-3", 1);
                 Form f = erp.Open("nav_0301");
                 GridView view = erp.Ui(() => (GridView)ErpSession.Find<DevExpress.XtraGrid.GridControl>(f, "gridControl1").MainView);
                 ToolStripComboBox state = erp.Ui(() => (ToolStripComboBox)ErpSession.Find<ToolStrip>(f, "com_toolStrip").Items["com_comboBox"]);
@@ -53,6 +64,7 @@
                 FocusBill(erp, view, "SO-1");
                 Click(erp, f, "com_btn_freeze");
                 Assert.Equal(new[] { "SO-2" }, Shown(erp, view));
+                Assert.Equal(new[] { "SO-1|1", "SO-2|0", "SO-3|1" }, Stored(erp));
                 // Index 1 lists state 1 records, where the frozen SO-1 now sits beside SO-3.
                 erp.Ui(() => state.SelectedIndex = 1);
                 Assert.Equal(new[] { "SO-1", "SO-3" }, Shown(erp, view).OrderBy(b => b).ToArray());
@@ -60,9 +72,38 @@
                 Click(erp, f, "com_btn_active");
                 Assert.Equal(new[] { "SO-1" }, Shown(erp, view));
 
+                // Back at index 0 the activated SO-3 has joined SO-2.
+                erp.Ui(() => state.SelectedIndex = 0);
+                Assert.Equal(new[] { "SO-2", "SO-3" }, Shown(erp, view).OrderBy(b => b).ToArray());
+
                 // Stored outcome: SO-1 frozen to 1, SO-3 activated to 0, SO-2 untouched.
-                Assert.Equal(new object[] { "SO-1|1", "SO-2|0", "SO-3|0" }, erp.Query("select gsop_t_billCode, gsop_i_state from gh_system_operation order by gsop_t_billCode")
-                    .Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]).ToArray());
+                Assert.Equal(new[] { "SO-1|1", "SO-2|0", "SO-3|0" }, Stored(erp));
+            }
+        }
+
+        [Fact]
+        public void Frozen_record_can_be_activated_again()
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                Seed("SO-1", 0);
+                Seed("SO-2", 0);
+                Form f = erp.Open("nav_0301");
+                GridView view = erp.Ui(() => (GridView)ErpSession.Find<DevExpress.XtraGrid.GridControl>(f, "gridControl1").MainView);
+                ToolStripComboBox state = erp.Ui(() => (ToolStripComboBox)ErpSession.Find<ToolStrip>(f, "com_toolStrip").Items["com_comboBox"]);
+
+                FocusBill(erp, view, "SO-2");
+                Click(erp, f, "com_btn_freeze");
+                erp.Ui(() => state.SelectedIndex = 1);
+                Assert.Equal(new[] { "SO-2" }, Shown(erp, view));
+
+                // SO-2 is the only frozen record, so activating it leaves this list empty.
+                FocusBill(erp, view, "SO-2");
+                Click(erp, f, "com_btn_active");
+                Assert.Empty(Shown(erp, view));
+                erp.Ui(() => state.SelectedIndex = 0);
+                Assert.Equal(new[] { "SO-1", "SO-2" }, Shown(erp, view).OrderBy(b => b).ToArray());
+                Assert.Equal(new[] { "SO-1|0", "SO-2|0" }, Stored(erp));
             }
         }
     }
